Loading the technical indicators on first access to TechIndicator.TechIndicators is harder to follow than it should be. The group query and the formula query each carry their own copy of the same failure handling, and each formula searches the indicator list by name twice before it is attached, inside deeply nested blocks. Please simplify this so the failure handling and the name lookup each exist once and the formula step reads straight through. This is cleanup only: the resulting indicators, formulas, parameters, their order, the log messages and the behaviour on failed requests must stay as they are.

The loading code sends two requests, one for the groups and one for the formulas, and treats both answers the same way. Each answer variable starts as null, a try block assigns the result of RequestCenter.ReqCenter.Request cast with `as`, and a catch block writes the exception message through LogHelper.LogDebugMsg. After that the code checks the answer for null before it loops. The only real differences between the two copies are the request object, the answer type and the text of the log message.

That duplication matters because the rule it encodes is slightly subtle. A null answer can mean that the request threw, or that the reply was of another type and the cast gave null. The comment explaining this sits only in the group copy, so someone reading the formula copy has to work it out again, and someone changing one copy can easily forget the other.

The second awkward part is the lookup by name. The group loop counts the indicators with the item's name and goes on only when the count is zero. The formula loop counts them again, goes on when the count is exactly one, and then calls First with the same condition to get the object it has just counted. A comment is needed there to explain why First cannot throw. When a comment has to defend a call like that, the check and the fetch should probably be one step.

The formula step is also nested more deeply than its work requires. Everything after the null check on the item lives inside the count condition, the parameter loop lives inside a further null check, and the final Formulas.Add is split across two lines to fit. The parameters are first gathered in a List and then copied into an ObservableCollection, although nothing uses the list in between.

For the requests I want one private generic method, RequestOrNull, which runs a delegate, returns its result, and on an exception logs the message with a format supplied by the caller and returns null. The two call sites then state only what differs. The comment about the cast moves to that method, where it covers both queries.

I pass a delegate rather than the request object on purpose. A method taking the request would have to name a common parameter type for QRYTechIndicatorREQ and QRYTechIndicatorFormulaREQ, and nothing in this code tells me what that type is. With a lambda, each call to Request keeps exactly the argument types it has today, so overload resolution cannot shift. The compiler infers the answer type from the `as` expression, and the class constraint lets the method return null.

Evaluation order stays the same too. The lambda runs immediately inside the try block, so reading RequestCenter.ReqCenter and sending the request are both still covered by the catch, just as they are now. The log texts stay at the call sites as literals, which keeps the group and formula failures distinguishable and easy to search for. If the formula request throws with the message "timeout", both the present code and the new code log 查询技术分析公式失败：timeout and skip the formula loop.

For the lookup I add FindByName, which returns the first indicator with a given name or null. In the group loop, a null result replaces the count of zero. In the formula loop, the returned indicator replaces both the count of one and the First call. FirstOrDefault on its own would also accept a name that occurs twice, whereas the present condition would reject it, so the replacement is only right if names are unique. The group loop guarantees that, because it adds an indicator only when none with that name exists yet.

Suppose the group answer holds "MA" with type 1, "MACD" with type 2 and then "MA" with type 3. Today the counts at the three checks are 0, 0 and 1, so the third item is ignored and "MA" keeps type 1. With FindByName the three results are null, null and the existing "MA", and the same item is ignored. If the formula answer then holds one formula for "MA" and one for "KDJ", the present counts are 1 and 0; the new lookups give the "MA" indicator and null. In both versions the first formula is attached and the second is dropped silently.

With the indicator in hand, the formula step can leave early through `continue` when there is no match, which is the form the loop already uses for null items directly above. That takes a level of nesting off the rest of the body, and the formula goes straight into indicator.Formulas. The values copied into each TechIndicatorFormula are the same, including IsAllowModify and IsUser set to false.

The parameters can go directly into the ObservableCollection that ends up on the formula. Today the collection is built from paraList, so it contains the same objects in the same order; filling it directly gives an equal result without the copy. The case without a parameter group has to stay intact: the collection is created before the null check, so such a formula still receives an empty Parameters collection and not null. Null entries inside a group are still skipped one at a time.

I considered splitting the getter into one loader per query. That would move nearly every line of it and make the behaviour harder to compare, while the repetition between the two requests would still need its own answer. I also considered extracting the parameter conversion, but it is used once and would need the protocol item types spelled out in a signature. Keeping it inline with less nesting is enough.

Nothing changes for callers. TechIndicators keeps its type and still returns the cached collection itself. The formula editor and the two trading and analysis windows copy it into collections of their own, and the index manager flattens the Formulas of every indicator, so the order of indicators and of formulas within them is the part to protect. Both new methods are private, so they add nothing to the public surface.

A test would need a request center that returns prepared answers. It should pin that a repeated group name keeps the first type, that a formula with an unknown name is dropped, that formulas and parameters keep their order, and that a missing parameter group yields an empty collection. It should also make each request throw in turn and return a reply of the wrong type, checking that the getter does not throw. When only the formula request fails, the indicators should still be there with no formulas attached.

@@ -51,17 +51,9 @@
                     {
                         //---查询公式组代码
                         QRYTechIndicatorREQ groupReq = new QRYTechIndicatorREQ();
-                        QRYTechIndicatorANS groupAns = null;
-                        try
-                        {
-                            // The `as` cast also yields null when the reply is of another type,
-                            // which is handled the same way as a failed request.
-                            groupAns = RequestCenter.ReqCenter.Request(groupReq, Connection.Timeout.Short) as QRYTechIndicatorANS;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogDebugMsg("查询技术分析公式组失败：{0}", ex.Message);
-                        }
+                        QRYTechIndicatorANS groupAns = RequestOrNull(
+                            () => RequestCenter.ReqCenter.Request(groupReq, Connection.Timeout.Short) as QRYTechIndicatorANS,
+                            "查询技术分析公式组失败：{0}");
                         if (groupAns != null)
                         {
                             foreach (var item in groupAns.IndicatorGroupGroup.Items)
@@ -71,7 +63,7 @@
                                 // Group names are kept unique: the first item with a given name
                                 // wins, and later items with that name, even with a different
                                 // IndicatorType, are ignored.
-                                if (_TechIndicators.Count(oo => oo.IndicatorName == item.IndicatorName) == 0)
+                                if (FindByName(item.IndicatorName) == null)
                                 {
                                     TechIndicator indicator = new TechIndicator()
                                     {
@@ -85,65 +77,56 @@
                         //---查询所有公式
                         QRYTechIndicatorFormulaREQ formulaReq = new QRYTechIndicatorFormulaREQ();
                         formulaReq.ActionFlag = '1';
-                        QRYTechIndicatorFormulaANS formulaAns = null;
-                        try
-                        {
-                            formulaAns = RequestCenter.ReqCenter.Request(formulaReq, Connection.Timeout.Short) as QRYTechIndicatorFormulaANS;
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogDebugMsg("查询技术分析公式失败：{0}", ex.Message);
-                        }
+                        QRYTechIndicatorFormulaANS formulaAns = RequestOrNull(
+                            () => RequestCenter.ReqCenter.Request(formulaReq, Connection.Timeout.Short) as QRYTechIndicatorFormulaANS,
+                            "查询技术分析公式失败：{0}");
                         if (formulaAns != null)
                         {
                             foreach (var item in formulaAns.TechIndicatorFormulaGroup.Items)
                             {
                                 if (item == null)
                                     continue;
-                                if (_TechIndicators.Count(oo => oo.IndicatorName == item.IndicatorName) == 1)
+                                // A formula whose name matches no indicator is ignored.
+                                TechIndicator indicator = FindByName(item.IndicatorName);
+                                if (indicator == null)
+                                    continue;
+                                // Each formula gets its own parameter collection, which stays empty
+                                // if the formula's parameter group is null.
+                                ObservableCollection<TechIndicatorParameter> parameters = new ObservableCollection<TechIndicatorParameter>();
+                                if (item.TechIndicatorParameterGroup != null)
                                 {
-                                    // Each formula gets its own parameter list. If its parameter
-                                    // group is null, the formula ends up with an empty Parameters
-                                    // collection.
-                                    List<TechIndicatorParameter> paraList = new List<TechIndicatorParameter>();
-                                    if (item.TechIndicatorParameterGroup != null)
+                                    foreach (var p in item.TechIndicatorParameterGroup.Items)
                                     {
-                                        foreach (var p in item.TechIndicatorParameterGroup.Items)
+                                        if (p == null)
+                                            continue;
+                                        // Parameters that come from the server are marked as
+                                        // neither user-defined nor modifiable.
+                                        parameters.Add(new TechIndicatorParameter
                                         {
-                                            if (p == null)
-                                                continue;
-                                            // Parameters that come from the server are marked as
-                                            // neither user-defined nor modifiable.
-                                            paraList.Add(new TechIndicatorParameter
-                                            {
-                                                IsAllowModify = false,
-                                                IsUser = false,
-                                                MaxParameter = p.MaxParameter,
-                                                MinParameter = p.MinParameter,
-                                                ParameterDefault = p.ParameterDefault,
-                                                ParameterId = p.ParameterId,
-                                                ParameterName = p.ParameterName
-                                            });
-                                        }
-                                    }
-                                    // First cannot throw here because the check above has just
-                                    // found exactly one indicator with this name.
-                                    _TechIndicators.First(o => o.IndicatorName == item.IndicatorName).
-                                        Formulas.Add(new TechIndicatorFormula
-                                        {
-                                            FormulaDesc = item.formulaDesc,
-                                            FormulaName = item.formulaName,
-                                            FormulaId = item.formulaId,
-                                            FormulaScript = item.FormulaScript,
                                             IsAllowModify = false,
                                             IsUser = false,
-                                            LineDrawMethod = item.lineDrawMethod,
-                                            MasterMap = item.MasterMap,
-                                            Memo = item.memo,
-                                            PasswordFlag = item.PasswordFlag,
-                                            Parameters = new ObservableCollection<TechIndicatorParameter>(paraList)
+                                            MaxParameter = p.MaxParameter,
+                                            MinParameter = p.MinParameter,
+                                            ParameterDefault = p.ParameterDefault,
+                                            ParameterId = p.ParameterId,
+                                            ParameterName = p.ParameterName
                                         });
+                                    }
                                 }
+                                indicator.Formulas.Add(new TechIndicatorFormula
+                                {
+                                    FormulaDesc = item.formulaDesc,
+                                    FormulaName = item.formulaName,
+                                    FormulaId = item.formulaId,
+                                    FormulaScript = item.FormulaScript,
+                                    IsAllowModify = false,
+                                    IsUser = false,
+                                    LineDrawMethod = item.lineDrawMethod,
+                                    MasterMap = item.MasterMap,
+                                    Memo = item.memo,
+                                    PasswordFlag = item.PasswordFlag,
+                                    Parameters = parameters
+                                });
                             }
                         }
                     }
@@ -152,6 +135,33 @@
                 // objects.
                 return _TechIndicators;
             }
+        }
+
+        /// <summary>
+        /// 执行请求，失败时记录日志并返回null
+        /// </summary>
+        private static T RequestOrNull<T>(Func<T> request, string failureFormat) where T : class
+        {
+            try
+            {
+                // The callers cast the reply with `as`, so a reply of another type also yields
+                // null and is handled the same way as a failed request.
+                return request();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogDebugMsg(failureFormat, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找已缓存的指标，不存在时返回null
+        /// </summary>
+        private static TechIndicator FindByName(string indicatorName)
+        {
+            // The loader keeps names unique, so at most one indicator can match.
+            return _TechIndicators.FirstOrDefault(o => o.IndicatorName == indicatorName);
         }
 
         /// <summary>
